Cancel in the logger progress window does not cancel anything. Pressing it greys the button, the exchange runs to its end, and only then does the window close with Cancel. The running operation never learns of the wish, and the user gets no sign that it was noticed.

Cancelling should reach the running operation so that it can stop early, and the window should say that it is cancelling. Where cancelling is offered, Escape and the close box should do the same. An operation that ends as cancelled must close the window with Cancel and no result. Exchanges that offer no Cancel must behave as today.

The Click handler on the cancel button does one thing: it sets cancel.Enabled to false. That flag is read again only in the completion handler, which picks DialogResult.Cancel over DialogResult.OK when the button is disabled. Between those two moments nothing reaches DoWork. The worker is built with WorkerReportsProgress only, so WorkerSupportsCancellation keeps its default of false, and CancellationPending can never become true. The button merely relabels the outcome of an exchange that runs to its end anyway.

BackgroundWorker already has the channel I need. DoWork is subscribed directly from stateMachine.DoWork, so each state machine receives the worker as its sender and can poll CancellationPending there. I therefore switch on WorkerSupportsCancellation and call CancelAsync when the user asks. The alternatives are a new member on ICommsStateMachine or a stop signal of our own, but either one forces every state machine to change before the window even compiles against them. With the worker's own flag, an operation that never looks at it simply runs to its end as it does now.

Enabling cancellation brings up a second problem in the completion handler. A DoWork that honours the request normally sets e.Cancel on its arguments, and RunWorkerCompletedEventArgs.Result then throws an InvalidOperationException when read. The present handler reads e.Result as soon as the error case is past, so a properly cancelled exchange would throw there, before DialogResult is assigned, and the window would stay open with nothing running. I test e.Cancelled before touching e.Result, close with DialogResult.Cancel and leave Result at null.

Take an exchange at 30 percent when the user clicks Cancel. Under the present lines cancel.Enabled goes from true to false, CancellationPending stays false, DoWork carries on to the end, and the window closes with DialogResult.Cancel and whatever T was produced in Result. Under the new lines CancellationPending becomes true at the click and the label reads "Cancelling, please wait...". A DoWork that polls can stop and set e.Cancel, giving DialogResult.Cancel and a null Result. One that does not poll ends exactly as before: Cancel, with its Result kept.

I keep that late Result on purpose. The settings dialog decides by whether Result is non-null and does not look at DialogResult there, and a setting that did reach the logger is still a fact after a late click. Clearing Result whenever a cancel was requested would hide a completed write from such a caller. Only an exchange that itself reports being cancelled has no result to hand over, and I say so in the comment on Result.

The user's wish also arrives by other routes. OnFormClosing refuses to close while worker.IsBusy and says nothing, so clicking the close box in a cancellable exchange looks like a dead window. I let it make the same request as the button when the close reason is UserClosing and the button is visible, and still refuse the close itself. The window has to outlive the worker, because the completion handler sets Result and DialogResult on it. A close for another reason, such as Windows shutting down, is refused exactly as now and requests nothing. A caller can notice one difference: a click on the close box of a cancellable exchange now ends in Cancel where it used to be ignored and could end in OK.

Escape gets the same treatment through ProcessDialogKey. Assigning the form's CancelButton property looks shorter, but WinForms then gives the button a DialogResult of Cancel, so every click would also try to close the form and run into the refusal in OnFormClosing. That would work by accident at best. Handling the key directly keeps one path, RequestCancel, for all three gestures. Exchanges with the button hidden pass Escape on to the base class and keep refusing the close without a word.

RequestCancel returns at once if a request was already made or the worker is not busy, so repeated Escape presses do nothing more. I record the request in a cancelRequested field and let the completion handler read that, instead of inferring the wish from the enabled state of a control. The button is still disabled, now purely as feedback next to the label. There is a narrow moment in which DoWork has ended but its completion has not yet been handled on the UI thread. A click then still gives Cancel with Result set, which is also what happens today.

What I still have to check is the state machines. Any that already test CancellationPending have always seen false, and they will now take that branch for the first time, so each one that shows the button should leave the logger in a sane state when it stops midway. An operation that throws on being cancelled keeps the Abort outcome that the class comment describes for a throwing DoWork; I do not turn errors into Cancel, since a real communication failure could hide behind it.

Tests should drive the form with a fake state machine. One that polls and sets e.Cancel must see CancellationPending after a click and give Cancel with a null Result. One that ignores the request must give Cancel with its Result intact, and one left alone must give OK. Escape and a user close should each match the click when ShowCancelButton is true, and when it is false both must leave CancellationPending false and the outcome OK.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Modal progress window for one exchange with the logger. Showing it runs the state machine's DoWork on a
 	/// BackgroundWorker; the window closes when DoWork ends, with DialogResult OK and Result set to DoWork's
-	/// e.Result as a T, or Abort when DoWork threw. Cancel (shown when the state machine asks for it) closes with
-	/// Cancel once DoWork has ended.
+	/// e.Result as a T, or Abort when DoWork threw. Where the state machine asks for the Cancel button, that button,
+	/// Escape and the close box set CancellationPending on the BackgroundWorker, which DoWork gets as its sender.
+	/// DoWork may then stop early and set e.Cancel, or run to its end; unless it threw, the window closes with Cancel
+	/// once DoWork has ended.
 	/// </summary>
 	internal class USBOperationProgress<T> : XtraForm where T : class
 	{
@@ -19,6 +21,8 @@
 		private readonly BackgroundWorker worker;
 		private readonly ProgressBar progress;
 		private readonly Button cancel;
+		private readonly Label status;
+		private bool cancelRequested;
 
 		public USBOperationProgress(ICommsStateMachine<T> StateMachine)
 		{
@@ -39,11 +43,13 @@
 
 			progress = new ProgressBar { Location = new Point(12, 12), Size = new Size(336, 23), Minimum = 0, Maximum = 100 };
 			cancel = new Button { Text = "Cancel", Location = new Point(273, 45), Size = new Size(75, 23), Visible = stateMachine.ShowCancelButton };
-			cancel.Click += (s, e) => cancel.Enabled = false;
+			cancel.Click += (s, e) => RequestCancel();
+			status = new Label { Location = new Point(12, 49), Size = new Size(255, 18) };
 			Controls.Add(progress);
 			Controls.Add(cancel);
+			Controls.Add(status);
 
-			worker = new BackgroundWorker { WorkerReportsProgress = true };
+			worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			worker.DoWork += stateMachine.DoWork;
 			worker.ProgressChanged += (s, e) => progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
 			worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
@@ -51,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The exchange's outcome, as DoWork left it in e.Result; null when DoWork threw or set no T.
+		/// The exchange's outcome, as DoWork left it in e.Result; null when DoWork threw, set e.Cancel or set no T.
+		/// An exchange that ran to its end in spite of a cancel request still has its outcome here.
 		/// </summary>
 		public T Result { get; private set; }
 
@@ -64,16 +71,53 @@
 				return;
 			}
 
+			// Reading e.Result throws when DoWork has set e.Cancel.
+			if (e.Cancelled)
+			{
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
 			Result = e.Result as T;
-			DialogResult = cancel.Enabled ? DialogResult.OK : DialogResult.Cancel;
+			DialogResult = cancelRequested ? DialogResult.Cancel : DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Asks the running exchange to stop and tells the user so. The window closes when DoWork has ended.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (cancelRequested || !worker.IsBusy)
+			{
+				return;
+			}
+
+			cancelRequested = true;
+			cancel.Enabled = false;
+			status.Text = "Cancelling, please wait...";
+			worker.CancelAsync();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && cancel.Visible)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The window stays until the exchange has finished.
+			// The window stays until the exchange has finished; the close box only asks a cancellable one to stop.
 			if (worker.IsBusy)
 			{
 				e.Cancel = true;
+				if (e.CloseReason == CloseReason.UserClosing && cancel.Visible)
+				{
+					RequestCancel();
+				}
 				return;
 			}
 			base.OnFormClosing(e);
